On the Atlantis connection page, the server name is a plain text box. Users must already know the exact machine and instance name of the SQL Server that holds the Atlantis data, such as a named instance after a backslash. If they mistype it, they only find out when the connection check fails on Next. The page should let the user browse the SQL Server instances visible on the network and pick one, which then fills the server name as if it had been typed. It should also give clear feedback when none are found or the search fails.

The connection page of this wizard is built in `InitializeComponent` from a group of controls placed in `poGroupControl1`. There is a server-name text box (`poTxtServerName`, at 137,8 and 178 wide), an authentication combo, user name and password boxes, the database combo and the command-timeout spin edit. `CheckConnection` only learns whether the server name is usable when it builds a `sedfAtlantisOptions` from `poTxtServerName.Text` and calls `options.CheckConnection()`. The first check there only rejects an empty value, with `seResources.sMsg00007`. Nothing on the page helps the user find out what the valid values are. The full server name, including a named instance, has to be typed by hand and must be exactly right.

That is the gap I want to close. Atlantis data lives in a SQL Server database, and the page already treats it that way: it offers Windows or SQL Server authentication, and it has a populate-databases button with a database list. The natural companion is a way to discover the servers themselves. The standard library provides this through `System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources()`. It returns a `DataTable` with `ServerName` and `InstanceName` columns, among others. No new dependency is needed.

I considered turning `poTxtServerName` into a combo box. That would change the type of a field that the rest of the partial class almost certainly uses. The `poTxtServerName_EditValueChanged` and `poTxtServerName_EditValueChanged1` handlers hooked up in `Init` live elsewhere. It would also risk the designer-side `Properties` initialisation. I keep the text box as it is and add a small browse button right of it, at 321,9. That matches the size (20 by 18) and the column of the existing `poButton` further down at 321,93. The password and database rows are untouched. The button opens a `ContextMenuStrip` anchored under itself, which lists what was found.

Picking an entry sets `poTxtServerName.EditValue`. This goes through the same `EditValueChanged` path as typing, so whatever the existing handlers do on a server change still happens. They probably reset the database list or the company list, but that is their business. `UpdateSystemSetup` keeps reading `poTxtServerName.EditValue`, so what gets saved into `TransferSetup.DataSource` stays the same as for a typed name.

Building the list needs some care. Each row has a `ServerName`, and `InstanceName` is either a name or DBNull for a default instance. I read the instance with an `as string` cast, so DBNull becomes null. When there is no instance I use the server name alone. Otherwise I join the two with a backslash, which is the form SQL Server expects in a data source. For example, a row with ServerName "SRV01" and InstanceName DBNull gives "SRV01". A row with "SRV01" and "SQLEXPRESS" gives "SRV01\SQLEXPRESS". Today the user has to type either of these from memory.

Rows with an empty server name are skipped. The enumerator can report the same instance more than once, so duplicates are dropped with a case-insensitive comparison, and the result is sorted case-insensitively. The current text of `poTxtServerName` is compared the same way, so the matching entry shows a check mark. For that the menu gets `ShowCheckMargin` switched on.

Enumeration is a network broadcast and can take several seconds. I keep it synchronous on the click. I set the wait cursor and disable the button for the duration, which prevents a second click from starting another scan. Moving it to a background task would be nicer. But it would add thread marshalling to a form whose other operations, such as `doDatabase()` and `CheckConnection`, are also synchronous, and the page would then behave inconsistently. The cursor and the enabled state are restored in a `finally`, so they come back even when the call throws.

Failures are real possibilities. The SQL Browser service may be blocked, or the enumerator may throw on a locked-down machine. I catch the exception and show its message with `DevExpress.XtraEditors.XtraMessageBox`, using the form's own `Text` as caption. DevExpress editors are already what this form is built from, and the user stays on the page with the text box still editable. An empty result is not an error. In that case the menu shows a single disabled item saying no servers were found, so the click visibly did something.

Each time a scan succeeds, the menu is cleared and refilled. Old items are dropped with `Items.Clear()`, and each new item gets its own click handler that reads the chosen name back from `Tag`. The handler ignores a sender without a tag, which covers the disabled "no servers" entry. After setting the value it puts the focus back on the server text box, so the user can adjust the name or move on.

Besides the handlers, the designer part needs matching pieces. Two new fields are needed: the `poSimpleButton` and the `ContextMenuStrip`. They are created next to the other controls. The button is added to `poGroupControl1.Controls` and gets a `SetChildIndex` call beside the one for `poTxtServerName`, like every other control in that group. It also needs its own property block, with name, location, size, tab index, a "..." caption and a tooltip, following the style of the existing `poButton` block. I give it tab index 33, after the current 21–32 range, so no existing index has to move.

The menu is not a child control and `components` is null here, so `Dispose(bool)` has to release it explicitly when disposing. The click subscription goes into `Init` next to the other server-name wiring, in the same `new EventHandler(...)` form used there.

The new code needs `System.Collections.Generic` for the list, and `System.Data` and `System.Data.Sql` for `DataTable`, `DataRow` and the enumerator. All three are standard library.

Nothing existing changes behaviour. `CheckConnection` still checks the server and database exactly as before. `ResolveMigrationProcessBase` still restores the server name from `TransferSetup.DataSource` on resume. `UpdateSystemSetup` stores the same fields, and the saved setup format is unaffected, because the browse button only produces a string in the text box. The hidden `poSimpleButton1` from the base form and the hidden `poButton` keep their visibility.

A test should check the shaping of enumerator rows into names. That means default versus named instance, skipping empty server names, case-insensitive de-duplication ("srv01" and "SRV01" yield one entry), and sorted output. On the UI side it should check that choosing a menu item sets `poTxtServerName.EditValue` and fires its change handlers. It should also check that an empty result shows only the disabled item, and that a throwing enumerator leaves the button enabled and the cursor restored.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Data.Sql;
 using System.Drawing;
 using System.Windows.Forms;
 using Hercules.Libs.Base;
@@ -53,6 +56,7 @@
             poCmbDb.Enter += new EventHandler(poImageComboBoxDb_Enter);
             poCmbDb.EditValueChanged += new EventHandler(poImageComboBoxDb_SelectedIndexChanged);
             poTxtServerName.EditValueChanged += new EventHandler(poTxtServerName_EditValueChanged1);
+            poBtnBrowseServers.Click += new EventHandler(poBtnBrowseServers_Click);
 
             poTxtUserName.EditValueChanged += new EventHandler(poTxtUserName_EditValueChanged);
             poTxtPassword.EditValueChanged += new EventHandler(poTxtPassword_EditValueChanged);
@@ -138,11 +142,92 @@
             TransferSetup.CommandTimeout = poSys.ConvToInt32OrZero(ctrlCmdTimeout.EditValue);
         }
 
+        private const string NoServersFoundText = "No servers were found.";
+
+        private void poBtnBrowseServers_Click(object sender, EventArgs e)
+        {
+            List<string> servers;
+            Cursor currentCursor = Cursor.Current;
+            poBtnBrowseServers.Enabled = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                servers = GetAvailableServers();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+                poBtnBrowseServers.Enabled = true;
+            }
+
+            poServersMenu.Items.Clear();
+            if (servers.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem(NoServersFoundText);
+                emptyItem.Enabled = false;
+                poServersMenu.Items.Add(emptyItem);
+            }
+            else
+            {
+                foreach (string server in servers)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(server);
+                    item.Tag = server;
+                    item.Checked = string.Equals(server, poTxtServerName.Text, StringComparison.OrdinalIgnoreCase);
+                    item.Click += new EventHandler(poServersMenuItem_Click);
+                    poServersMenu.Items.Add(item);
+                }
+            }
+            poServersMenu.Show(poBtnBrowseServers, new Point(0, poBtnBrowseServers.Height));
+        }
+
+        private void poServersMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+            poTxtServerName.EditValue = item.Tag.ToString();
+            poTxtServerName.Focus();
+        }
+
+        private static List<string> GetAvailableServers()
+        {
+            List<string> servers = new List<string>();
+            DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+            foreach (DataRow row in sources.Rows)
+            {
+                string serverName = row["ServerName"] as string;
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    continue;
+                }
+                string instanceName = row["InstanceName"] as string;
+                string fullName = string.IsNullOrEmpty(instanceName) ? serverName : serverName + "\\" + instanceName;
+                if (!servers.Exists(s => string.Equals(s, fullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    servers.Add(fullName);
+                }
+            }
+            servers.Sort(StringComparer.OrdinalIgnoreCase);
+            return servers;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (poServersMenu != null))
+            {
+                poServersMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -163,6 +248,8 @@
             ctrlCmdTimeout = new Poseidon.Win.Controls.Dev.poSpinEdit();
             poLabel5 = new Poseidon.Win.Controls.Dev.poLabelControl();
             poLabelControl8 = new Poseidon.Win.Controls.Dev.poLabelControl();
+            poBtnBrowseServers = new Poseidon.Win.Controls.Dev.poSimpleButton();
+            poServersMenu = new System.Windows.Forms.ContextMenuStrip();
             this.poWelcomePage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.poWizardControl1)).BeginInit();
             this.poWizardControl1.SuspendLayout();
@@ -226,6 +313,7 @@
             // 
             this.poGroupControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.poGroupControl1.Controls.Add(this.poTxtServerName);
+            this.poGroupControl1.Controls.Add(this.poBtnBrowseServers);
             this.poGroupControl1.Controls.Add(this.poCmbAuth);
             this.poGroupControl1.Controls.Add(this.poTxtUserName);
             this.poGroupControl1.Controls.Add(this.poTxtPassword);
@@ -255,6 +343,7 @@
             this.poGroupControl1.Controls.SetChildIndex(this.poTxtUserName, 0);
             this.poGroupControl1.Controls.SetChildIndex(this.poCmbAuth, 0);
             this.poGroupControl1.Controls.SetChildIndex(this.poTxtServerName, 0);
+            this.poGroupControl1.Controls.SetChildIndex(this.poBtnBrowseServers, 0);
             // 
             // poLabelControl2
             // 
@@ -394,6 +483,20 @@
             this.poTxtServerName.Name = "poTxtServerName";
             this.poTxtServerName.Size = new System.Drawing.Size(178, 20);
             this.poTxtServerName.TabIndex = 24;
+            // 
+            // poBtnBrowseServers
+            // 
+            this.poBtnBrowseServers.Location = new System.Drawing.Point(321, 9);
+            this.poBtnBrowseServers.Name = "poBtnBrowseServers";
+            this.poBtnBrowseServers.Size = new System.Drawing.Size(20, 18);
+            this.poBtnBrowseServers.TabIndex = 33;
+            this.poBtnBrowseServers.Text = "...";
+            this.poBtnBrowseServers.ToolTip = "Browse Available Servers";
+            // 
+            // poServersMenu
+            // 
+            this.poServersMenu.Name = "poServersMenu";
+            this.poServersMenu.ShowCheckMargin = true;
             // 
             // poLabel6
             // 
@@ -523,6 +626,8 @@
         private Poseidon.Win.Controls.Dev.poSpinEdit ctrlCmdTimeout;
         private Poseidon.Win.Controls.Dev.poLabelControl poLabel5;
         private Poseidon.Win.Controls.Dev.poLabelControl poLabelControl8;
+        private Poseidon.Win.Controls.Dev.poSimpleButton poBtnBrowseServers;
+        private System.Windows.Forms.ContextMenuStrip poServersMenu;
         #endregion
     }
 }
